Once an install starts, the only way to stop it is to close the whole launcher. While the download runs, the Install button just reads "..." and ignores clicks. Anyone who wants to pause a 12 GB download, for example to free the connection or change something, has to quit and reopen the launcher. The button should offer to cancel a running install and ask for confirmation first. The install should stop cleanly and keep what has already been downloaded, and the launcher should stay open and show that Install will resume.

Today the Play area doubles as the Install button when there is no client. While a worker runs, `busy` is true and OnBtn only acts on a Play click when `!busy`, so a click during an install does nothing. The painted label shows "..." while busy. The FormClosing handler does offer "Cancel the download? It can be resumed later.", but only by letting the form close and the background thread die with the process. There is no way to stop an install and keep the launcher open. This is a gap in the feature set rather than a bug: resuming already works, because Download opens the `.part` file in Append mode when the server answers 206 and skips the network when the file is already complete.

I want a cancel that fits that resume path instead of adding a second mechanism. The plan is a `volatile bool cancel` field next to `busy`. The UI thread sets it and the install worker reads it. The workers already share state this way through `statusText`, `progress` and `realmState`, so a volatile flag matches the file's style. A CancellationTokenSource would work too, but nothing else in the file uses one. I'd have to pass a token through Install, Download and the extraction loop, and a plain field reads more naturally here.

To stop the worker, it throws at a safe point. I use OperationCanceledException from System, so no import is needed. Install gets a `catch (OperationCanceledException)` placed before the general `catch (Exception ex)`, so a cancel is not reported as "Error: ...". In that case the status reads "Install stopped. Press Install to resume." The `finally` still clears `busy` and `progress` and posts the repaint, exactly as it does for an error. Nothing in the download or zip path probably throws OperationCanceledException on its own, so the new catch should only see deliberate cancels.

There are three check points. The first goes in the download loop, right after `fs.Write` and `total += n`. That way every byte already read from the response ends up in the `.part` file. The using blocks then dispose the FileStream, the response stream and the response before the exception leaves Download, so the file is flushed and closed. On the next Install, `have` is the file length, the request asks for a range from that offset, and a 206 reply appends. If the server ignores the range, the existing code truncates and starts over, which is unchanged.

The second check comes right after the SHA-256 verification. Sha reads the whole 12 GB file in one ComputeHash call, and I don't want to rewrite it just to be interruptible. A cancel made during "Verifying download..." therefore takes effect once hashing ends and before anything is extracted. I note that in a comment so nobody expects an immediate stop there. The third check sits at the top of the `foreach` over `zip.Entries`, between entries. It never leaves a half-written file from this code, because ExtractToFile for the current entry has either finished or not started. The existing comment before `File.Delete(part)` already says that if extraction stops, the verified zip stays and the next Install re-verifies and extracts again. That remains true, because the cancel exception skips the delete.

On the UI side, OnBtn gets a branch before the existing Play branch. It applies when `h == "play" && busy && clientDir == null && !cancel`. The `clientDir == null` part limits it to installs: during a patch update started by Play, `clientDir` is set and the button still shows the bar's own Play art, so those clicks stay ignored as before. The `!cancel` part means a second click while a stop is pending does nothing. The branch asks "Stop the install? The download can be resumed later." with YesNo, in the same style as the closing prompt. If the answer is Yes and `busy` is still true, it sets `cancel`, sets `statusText` to "Stopping..." and invalidates. The second `busy` check matters because the modal box can stay open long enough for the worker to finish. Setting `cancel` after that would be harmless, since Install resets it, but a "Stopping..." status would then sit over the "Installed." message. The branch always returns, so the click never falls through to the ignored Play path.

Install sets `cancel = false` next to `busy = true`, on the UI thread, before the thread starts. Without that, one cancelled install would make every later Install stop at the first read. The `busy` doc comment says Options and Play clicks are ignored while busy, and that would become false, so I rewrite it to describe the new behaviour.

In OnPaint, the label expression `busy ? "..." : "Install"` becomes `!busy ? "Install" : cancel ? "..." : "Cancel"`. An idle launcher without a client still shows Install. A running install shows Cancel, and a pending stop shows "..." as the old busy label did. The comment above that block says the area is relabelled Install or "..." and that OnBtn sends the click to Install, so I reword it. The help text under "How to connect" also assumes Install is the only action. When there is no client and an install is running, I show a line explaining that Cancel stops it and that a later Install resumes. The other two texts stay exactly as they are.

As an example, suppose a first download has written 3e9 bytes when the user presses Cancel and answers Yes. Today the click is ignored and the download continues until the process exits. With the change, the worker finishes its current 128 KB write, sees `cancel`, and throws. The status becomes "Install stopped. Press Install to resume.", the bar disappears because `progress = -1`, and the label returns to Install. Pressing Install then opens the existing `.part`, so `have` is about 3e9 plus at most one buffer. `req.AddRange(have)` asks for the rest, and since `start = have`, the rate shown counts only the new session's bytes.

A second example: the user cancels while the zip is being hashed. The hash completes. If it mismatches, the existing corrupt-file exception still wins, because it comes before my check, and the file is deleted as today. If it matches, the worker stops before opening the zip, and the next Install finds a `.part` of ZipSize bytes, skips the network, verifies again and extracts.

There are a few edge cases. A cancel that lands after the last entry is extracted is simply ignored: the worker deletes the part file, records `clientDir`, and `cancel` stays set until the next Install clears it. A Tick posted just before the worker sees the flag can briefly replace "Stopping..." with a download line, but the catch sets the final text right after, so this is cosmetic. The FormClosing prompt and its wording are untouched, and so are Play, UpdatePatches and the realm check.

Tests should pin down a few things. OnBtn must not cancel when `clientDir` is set. `cancel` must be false after Install starts, even if it was true before. A cancelled install must leave the `.part` file in place with its bytes and must not set `clientDir` or write the registry value. OperationCanceledException must produce the stop message, not the "Error:" one. The tests reach the type by reflection through `Type.GetType("FentatraInstaller, Program")`, so a private field and private methods fit how they already probe the class. No existing member is renamed or removed.

@@ -55,9 +55,16 @@
     string clientDir, pending;
     /// <summary>
     /// Set on the UI thread before a worker starts and cleared when it ends; while true, Options
-    /// and Play clicks are ignored and closing asks for confirmation.
+    /// clicks are ignored, a Play click during an install asks to cancel it, any other Play click
+    /// is ignored, and closing asks for confirmation.
     /// </summary>
     volatile bool busy;
+    /// <summary>
+    /// Set from the UI thread when the user cancels a running install; the install worker checks
+    /// it between reads and between zip entries and stops, keeping the .part file for a resume.
+    /// Cleared each time Install starts.
+    /// </summary>
+    volatile bool cancel;
     bool skipUpdate;              // set after a failed update so the next Play starts the game without updating
     volatile string statusText = "";
     /// <summary>
@@ -294,6 +301,19 @@
             }
             statusText = "";
             Invalidate();
+            return;
+        }
+        // While an install runs the relabelled button cancels it; the worker stops at its next
+        // check and leaves the .part file, so Install resumes later.
+        if (h == "play" && busy && clientDir == null && !cancel)
+        {
+            // busy is checked again because the worker may have finished while the box was open.
+            if (MessageBox.Show("Stop the install? The download can be resumed later.", Text, MessageBoxButtons.YesNo) == DialogResult.Yes && busy)
+            {
+                cancel = true;
+                statusText = "Stopping...";
+                Invalidate();
+            }
             return;
         }
         if (h == "play" && !busy)
@@ -488,7 +508,7 @@
     {
         // Defaults to a subfolder of the launcher's own folder when no Options choice is pending.
         string dir = pending ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Fentatra WotLK");
-        busy = true; progress = 0; statusText = "Starting...";
+        busy = true; cancel = false; progress = 0; statusText = "Starting...";
         Invalidate();
         new Thread(() =>
         {
@@ -500,6 +520,11 @@
                 clientDir = dir; pending = null;
                 SaveClient(dir);
                 statusText = "Installed. Press Play to open the game launcher.";
+            }
+            catch (OperationCanceledException)
+            {
+                // The user pressed Cancel; nothing is recorded and the .part file is kept.
+                statusText = "Install stopped. Press Install to resume.";
             }
             catch (Exception ex)
             {
@@ -548,6 +573,9 @@
                 {
                     fs.Write(buf, 0, n);
                     total += n;
+                    // Checked after each write so every byte read is kept in the .part file; the
+                    // usings close the stream before the exception reaches Install.
+                    if (cancel) throw new OperationCanceledException();
                     // Updates are throttled to about two a second.
                     if (sw.ElapsedMilliseconds - lastTick > 500)
                     {
@@ -568,6 +596,9 @@
         // A mismatch deletes the file, so the next Install downloads from the start.
         if (Sha(part) != ZipSha)
             { File.Delete(part); throw new Exception("download was corrupted and removed"); }
+        // Hashing cannot be interrupted, so a cancel made during verification takes effect here,
+        // before anything is extracted.
+        if (cancel) throw new OperationCanceledException();
         using (var zip = ZipFile.OpenRead(part))
         {
             int i = 0, n = zip.Entries.Count;
@@ -577,6 +608,9 @@
             string top = "World of Warcraft" + Path.DirectorySeparatorChar;
             foreach (var e in zip.Entries)
             {
+                // Checked between entries so a cancel never leaves a half-written file; the zip
+                // stays for the next Install.
+                if (cancel) throw new OperationCanceledException();
                 var name = e.FullName.Replace('/', Path.DirectorySeparatorChar);
                 if (name.StartsWith(top)) name = name.Substring(top.Length);
                 // Directory entries end with a separator and the top folder itself becomes an
@@ -638,6 +672,8 @@
             // it on the next paint.
             g.DrawString(clientDir != null
                 ? "Press Play to open the game launcher, then Play again to start the game."
+                : busy
+                ? "Press Cancel to stop the install; pressing Install again later resumes the download."
                 : "Press Install to download the game (about 11.6 GB), then press Play.",
                 fBody, tb, new RectangleF(24, 208, W - 48, 34));
             g.DrawString("Realmlist: play.gamerealm.example", fBody, tb, 24, 244);
@@ -667,8 +703,9 @@
         using (var gb = new SolidBrush(gold))
         using (var lf = new Font("Georgia", 9.5f, FontStyle.Bold))
             g.DrawString("Website", lf, gb, bWeb, new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center });
-        // With no client the Play area is covered and relabelled Install, or "..." while busy;
-        // OnBtn sends the same click to Install.
+        // With no client the Play area is covered and relabelled Install, or Cancel while an
+        // install runs and "..." once a cancel is pending; OnBtn sends the click to Install or to
+        // the cancel prompt.
         if (clientDir == null)
         {
             using (var under = new SolidBrush(Color.FromArgb(17, 26, 32)))
@@ -676,7 +713,7 @@
             using (var lf = new Font("Georgia", 13, FontStyle.Bold))
             using (var gb = new SolidBrush(gold))
             using (var fmt = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
-                g.DrawString(busy ? "..." : "Install", lf, gb, bPlay, fmt);
+                g.DrawString(!busy ? "Install" : cancel ? "..." : "Cancel", lf, gb, bPlay, fmt);
         }
     }
 }
